The stock category builder misbehaves in two ways. First, when the stored last alter id is blank or not a number, the incremental query, and the voucher probe in the other mode, never match a row, so no categories are ever sent. Only an exactly empty or missing value falls back to the full set today. Second, rows are ordered by the raw alter id column instead of its number, so "10" can sort before "9". A blank or non-numeric last id should count as "nothing sent yet", and categories should come out in true numeric alter id order in all modes.

Today the builder treats the last sent alter id as an opaque string. The constructor keeps null as null and doubles any single quotes. At generation time, `string.IsNullOrEmpty` turns null and "" into "0", and that value is written back to the field. Everything else goes unchanged into SQL as a quoted literal: `CAST(alter_id AS INTEGER) > '<value>'`. Each of the three queries then orders by the bare `Variables.alter_id` column.

The comparison depends on SQLite affinity. The CAST expression has integer affinity, so a quoted literal that looks like a number is converted and compared numerically, and "45" behaves as 45. A literal that cannot be read as a number stays text, and in SQLite every integer is less than every text value. For a last id of "   " or "abc", the condition `> '   '` is false for every row. The incremental query returns nothing. The voucher probe also finds nothing, so unless `Variables.has_changes` is set, the builder returns an empty array and never reaches the category table. Nothing flags this. The builder quietly stops sending categories.

The ordering problem has a similar cause. The WHERE clause casts the column to an integer, which strongly suggests the alter id is probably stored as text. Ordering by the raw column is then lexicographic. With categories whose alter ids are "2", "9" and "10" and a last id of "0", the present query returns them as "10", "2", "9". The comment above the incremental query promises ascending alter id order, and a caller that probably takes the final element's alter id as the next checkpoint would record "9" while "10" had already gone out. The full-table export in the other branch has the same ordering, so a full resend can arrive out of order too.

I want to fix the normalisation at the point where the code already applies its default, in `generate_post_stkcate`. The header comment states that, unlike the godown builder, the default is applied at generation time and not in the constructor. I keep that split. The constructor still stores what it is given, and only its comment changes to say that blank and non-numeric values are also replaced later.

In the generation step I parse the field with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture. That style allows leading and trailing white space and an optional sign, so " 45 " becomes 45. `TryParse` returns false for null, "", all-blank strings and anything with letters, and in each of those cases I use 0. The parsed number is formatted back with the invariant culture and stored in `lst_alter_id`, which keeps the existing behaviour of later calls reusing the normalised value. The invariant culture keeps a locale's sign symbol out of the SQL text. It needs `using System.Globalization;`, which is one of the changes.

Once the value is guaranteed to be a plain integer, I drop the quotes around it in both the incremental query and the voucher probe. The comparison becomes integer against integer, with no reliance on affinity rules. This also makes the quote-doubling in the constructor irrelevant for this path. I leave that escaping in place because it is harmless and this is not the place to revisit it.

For ordering, the code already suggests the fix: cast the column as the WHERE clause does. All three queries now order by `CAST(alter_id AS INTEGER) ASC`. The voucher probe only checks `HasRows`, so its order does not change the outcome. I still cast it there so the three queries read the same and nobody copies the text ordering elsewhere later. The incremental query's comment and the full-export comment are updated to say that the order is numeric.

I considered rejecting a non-numeric last id with an exception. But the surrounding code treats a missing id as "send everything", and an unreadable id is effectively missing. Falling back to 0 leads to a full resend, which is recoverable, while an exception would stop posting until someone repairs the stored value. I also considered clamping negative values to 0. A parsed "-3" still gives a valid numeric comparison and the present code would treat it the same way, so clamping it would be an unrequested change.

Walking the examples through the new lines: a last id of "   " becomes 0 and is stored as "0". The incremental query is `> 0 ORDER BY CAST(...)`, so the "2", "9", "10" categories come back as 2, 9, 10. In voucher-diff mode, the probe `> 0` now finds any voucher with a positive alter id, so the full export runs instead of an empty array coming back. A last id of "45" behaves as before: rows above 45, now sorted numerically, so 100 follows 99.

Some behaviour stays the same. The branch structure, the has_changes short-circuit, the column-to-string mapping, the reader being closed after the loop, and the empty array when no newer voucher exists and nothing is flagged are all unchanged. The field is still written back on the first call, only now with the parsed form, so "045" is stored as "45".

A test should pin down several cases. Null, "", blank and alphabetic last ids must all produce the same rows as "0". " 45 " must produce the same rows as "45". A table holding text alter ids "2", "10" and "9" must come back in the order 2, 9, 10 both in the incremental mode and in the full export triggered by `has_changes`. The voucher-diff mode with a blank last id and at least one voucher must return every category rather than an empty array.

@@ -2,10 +2,12 @@
  * Turns stock category rows into a JSON array for posting online, using the same three-way choice
  * as the godown builder. It can read rows above the last sent alter id, read the whole table when
  * a newer voucher exists or has_changes is set, or return nothing. Unlike the godown builder, the
- * default for a missing last id is applied when the array is generated, not in the constructor.
+ * default for a missing, blank or non-numeric last id is applied when the array is generated, not
+ * in the constructor. Alter ids are compared and ordered as integers, so "10" comes after "9".
  * Every column value is posted as a string.
  */
 using System;
+using System.Globalization;
 using SolveVan.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +29,8 @@
         {
             this.manipulation = manipulation;
 
-            // Null is kept here; generate_post_stkcate replaces it later.
+            // Null, blank and non-numeric values are kept here; generate_post_stkcate replaces
+            // them later.
             this.lst_alter_id = lst_alter_id == null ? null : lst_alter_id.Replace("'", "''");
             
             this.is_vch_diff = is_vch_diff;
@@ -37,29 +40,37 @@
         {
             JArray result = new JArray();
 
-            // Both null and empty become "0", so every category with a positive alter id counts as
-            // newer. This writes the field, so later calls reuse "0".
-            if (string.IsNullOrEmpty(lst_alter_id))
+            // Null, empty, blank and non-numeric values all become 0, so every category with a
+            // positive alter id counts as newer. Surrounding white space is ignored, so " 45 " is 45.
+            // A blank or non-numeric value compared against the integer cast would never match,
+            // so nothing would ever be sent. The normalised value is written back to the field,
+            // so later calls reuse it.
+            long last_id;
+            if (!long.TryParse(lst_alter_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out last_id))
             {
-                lst_alter_id = "0";
+                last_id = 0;
             }
+            lst_alter_id = last_id.ToString(CultureInfo.InvariantCulture);
 
-            // Incremental query, ascending by alter id; a last id of "45" returns 46 and up.
+            // Incremental query, ascending by the numeric alter id; a last id of "45" returns 46 and
+            // up, and 100 sorts after 99 even when the column holds text.
             String sql = "SELECT * FROM " + Variables.tb_stock_category  + " WHERE CAST(" + Variables.alter_id +
-                " AS INTEGER) > '" + lst_alter_id + "' ORDER BY  " +
-                Variables.alter_id + " ASC ";
+                " AS INTEGER) > " + lst_alter_id + " ORDER BY CAST(" +
+                Variables.alter_id + " AS INTEGER) ASC ";
 
             // Voucher-diff mode or a change already flagged by another builder: check vouchers
             // instead of categories.
             if (is_vch_diff || Variables.has_changes)
             {
-                sql = "SELECT id FROM vouchers WHERE CAST(" + Variables.alter_id + " AS INTEGER) > '" + lst_alter_id +
-                    "' ORDER BY  " + Variables.alter_id + " ASC ";
+                sql = "SELECT id FROM vouchers WHERE CAST(" + Variables.alter_id + " AS INTEGER) > " + lst_alter_id +
+                    " ORDER BY CAST(" + Variables.alter_id + " AS INTEGER) ASC ";
                 // The voucher probe reader is closed once its HasRows result is read.
                 if (manipulation.query_has_rows(sql) || Variables.has_changes)
                 {
-                    // Full table export, because a voucher is newer or has_changes is set.
-                    sql = "SELECT * FROM " + Variables.tb_stock_category + " ORDER BY  " + Variables.alter_id + " ASC ";
+                    // Full table export in numeric alter id order, because a voucher is newer or
+                    // has_changes is set.
+                    sql = "SELECT * FROM " + Variables.tb_stock_category + " ORDER BY CAST(" +
+                        Variables.alter_id + " AS INTEGER) ASC ";
                 }
                 else
                 {
